Validating a target currently looks at the P and A entries but never complains about them. A value of the wrong type, such as a dictionary, reads back as null and passes silently, and a negative or fractional number is read and then ignored. Validation should report P or A as incorrect when it is anything other than a string or a non-negative whole number, including values stored by reference. An absent entry should still pass, and reading the two entries should give the same results as today. Otherwise a malformed target gets a clean report.

Validate opens a section for P and one for A, reads each through its property, and then does nothing with what it finds. For P it copies Num into a local called num or Text into a local called text, and A repeats this with num2 and text2. None of the four locals is compared with anything, and no report call follows them. The code has the outline of a check without the check.

The second half of the problem sits in the getters. EntryP and EntryA resolve the stored atom and build an Element only when the result is a NumAtom or a StringAtom. Anything else gives null, exactly as an absent entry does. By the time Validate holds p or a, the difference between "nothing there" and "something unusable there" is gone.

So adding an else branch after the existing type tests in Validate is not enough. If P holds a dictionary, p is null on a fresh read, and a branch guarded by p being non-null never runs. The check has to look at the dictionary entry itself, resolve it, and decide from that atom.

Take a target whose P is a dictionary. Under the present lines the getter resolves it, matches neither type, and returns null; both if statements in Validate are skipped and the P section ends with no complaint. Under the new lines the resolved atom is non-null and fails the type test, so ReportIncorrectEntryValue is called with the atom's type name, DictAtom.

Now take A holding the number 2.5. Today EntryA returns an element, num2 becomes 2.5, and nothing else happens. With the new lines the remainder of 2.5 divided by 1 is 0.5, which is not zero, so the value is reported as "2.5". A value of -1 is caught by the comparison with zero and reported as "-1", while 0 and 3 pass both conditions.

The numeric rule follows from what the numbers are for: in both entries a number serves as an index, and an index cannot be negative or fractional. I test the remainder rather than casting to an integer, because a cast could overflow on a very large value. Zero has to remain legal, so the comparison is strictly less than zero. I set no upper bound, since the target alone does not say how many items the index runs over.

Strings I accept whatever their text. An empty string looks suspicious, but nothing in this method says it is wrong, and inventing a rule would turn files that pass today into failures on a guess. A string containing "-1" is likewise a string and not a number, so the index rule does not apply to it.

P and A follow the same rule, so I want it written once. A small type test serves both the read path and the validation path, which means the set of types that a getter exposes and the set that validation accepts cannot drift apart. The alternative, repeating the longer check inline for each entry, would double precisely the kind of code that is already duplicated here.

The getters then shrink to one call each, inside the same null test on the cached field. The behaviour that matters there is subtle: the type is judged on the resolved value, but the Element wraps the atom as it was read, so an entry stored by reference stays a reference. The shared reader keeps that order. A null result still leaves the field null, so the dictionary is looked at again on the next read.

I considered having the getters return an element for any type, so that Validate could inspect it. That would change what EntryP and EntryA hand back to existing code, which may well rely on null for unusable values. I also considered throwing from the getters, but a malformed file should still be readable, and finding faults is the job of Validate. Keeping the getters as they are and checking the raw entry avoids both problems.

For the report itself I use ReportIncorrectEntryValue, which takes a string elsewhere in this class. A wrong type has no single natural text form, so I pass the type name, which tells the reader of the report what was found. For a number I format with the invariant culture; otherwise 2.5 would appear as "2,5" on some machines and reports would differ between them. That needs the System.Globalization import.

Absent entries stay silent. When the resolved atom is null the check returns at once, so a target with neither P nor A gets no new complaint from these two sections. One thing still has to be checked: an entry that is explicitly stored as a PDF null. If Resolve hands back an atom object for it rather than a C# null, it would be reported by its type name, although such an entry ought to count as absent.

The reach is a little wider than a single element. EmbeddedGoToActionElement has a TargetElement as its own T entry and calls Validate on it, so a bad P or A now surfaces when the action is validated too. Its code needs no change, because the signature and the property types are the same. Nested targets probably go through this same method, in which case each level gets the check. Anyone who counts validation messages will see more of them for malformed files, which is the purpose, and the summary on Validate should state the rule.

Tests should pin each outcome for both entries: absent, a string, 0 and a positive whole number give no report, while -1, 2.5 and a dictionary each give one report of an incorrect value. A case with the number stored in a separate indirect object should behave like the direct one, good and bad alike. I also want a test that EntryP and EntryA still return null for a dictionary, and one where P and A are both wrong, to show that the first report does not stop the second.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf11;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -127,6 +128,8 @@
 
         /// <summary>
         /// Validate the element.
+        /// <para>The P and A entries are reported as incorrect if they are present and hold
+        /// anything other than a string or a non-negative whole number.</para>
         /// </summary>
         /// <param name="validation">Validator.</param>
         public override void Validate(Validation validation) {
@@ -157,24 +160,10 @@
                 var n = this.EntryN;
 
                 /* P */
-                validation.Start(am.bkh(-420773322));
-                var p = this.EntryP;
-                if (p != null && p.Atom is NumAtom) {
-                    var num = ((NumAtom)p.Atom).Num;
-                }
-                if (p != null && p.Atom is StringAtom) {
-                    var text = ((StringAtom)p.Atom).Text;
-                }
+                ValidateNumberOrString(validation, am.bkh(-420773322));
 
                 /* A */
-                validation.Start(am.bkh(-420750951));
-                var a = this.EntryA;
-                if (a != null && a.Atom is NumAtom) {
-                    var num2 = ((NumAtom)a.Atom).Num;
-                }
-                if (a != null && a.Atom is StringAtom) {
-                    var text2 = ((StringAtom)a.Atom).Text;
-                }
+                ValidateNumberOrString(validation, am.bkh(-420750951));
 
                 /* T */
                 validation.Start(am.bkh(-420746848));
@@ -195,6 +184,44 @@
 
         #endregion
 
+        #region -   Number or String Entries   -
+
+        // The P and A entries each hold either a number or a string. This is the one place that
+        // says which types are allowed, both for reading and for validation.
+        private static bool IsNumberOrString(Atom atom) {
+            return atom is NumAtom || atom is StringAtom;
+        }
+
+        private Element GetNumberOrString(string entry) {
+            // The type is tested on the resolved value, but the element wraps the original atom,
+            // so an entry stored by reference stays a reference.
+            Atom atom = this.DictAtom[entry];
+            return IsNumberOrString(this.Host.Resolve(atom)) ? new Element(atom, this.Host) : null;
+        }
+
+        private void ValidateNumberOrString(Validation validation, string entry) {
+            validation.Start(entry);
+            // The dictionary is read directly, because the properties give null both for an
+            // absent entry and for one of the wrong type.
+            Atom atom = this.Host.Resolve(this.DictAtom[entry]);
+            if (atom == null) {
+                return;
+            }
+            if (!IsNumberOrString(atom)) {
+                validation.ReportIncorrectEntryValue(atom.GetType().Name);
+                return;
+            }
+            if (atom is NumAtom) {
+                // A number is an index, so it must be whole and must not be negative.
+                var num = ((NumAtom)atom).Num;
+                if (num < 0 || num % 1 != 0) {
+                    validation.ReportIncorrectEntryValue(Convert.ToString(num, CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        #endregion
+
         /* Entries */
 
         #region -   R   -
@@ -244,22 +271,9 @@
         public Element EntryP {
             get {
                 if (mEntryP == null) {
-                    // The raw entry is read, and it may be a reference.
-                    Atom atom = this.DictAtom[am.bkh(-420773322)/* P */];
-                    // The entry is resolved only to test its type. The element below wraps the
-                    // original atom, so an entry stored by reference stays a reference.
-                    Atom atom2 = this.Host.Resolve(atom);
-                    // Only numeric or string values give an element. Any other type, or an absent
-                    // entry, gives null. That null is not cached, so the dictionary is read again
-                    // on the next call.
-                    if (atom2 != null) {
-                        if (atom2 is NumAtom) {
-                            mEntryP = new Element(atom, this.Host);
-                        }
-                        else if (atom2 is StringAtom) {
-                            mEntryP = new Element(atom, this.Host);
-                        }
-                    }
+                    // Any other type, or an absent entry, gives null. That null is not cached, so
+                    // the dictionary is read again on the next call.
+                    mEntryP = GetNumberOrString(am.bkh(-420773322)/* P */);
                 }
                 return mEntryP;
             }
@@ -293,20 +307,9 @@
         public Element EntryA {
             get {
                 if (mEntryA == null) {
-                    // This uses the same lookup as EntryP. The type is tested on the resolved
-                    // value, but the unresolved atom is wrapped.
-                    Atom atom = this.DictAtom[am.bkh(-420750951)/* A */];
-                    Atom atom2 = this.Host.Resolve(atom);
-                    if (atom2 != null) {
-                        // Only NumAtom and StringAtom values are exposed. Other types read as null
-                        // and are not cached.
-                        if (atom2 is NumAtom) {
-                            mEntryA = new Element(atom, this.Host);
-                        }
-                        else if (atom2 is StringAtom) {
-                            mEntryA = new Element(atom, this.Host);
-                        }
-                    }
+                    // This uses the same lookup as EntryP. Other types read as null and are not
+                    // cached.
+                    mEntryA = GetNumberOrString(am.bkh(-420750951)/* A */);
                 }
                 return mEntryA;
             }
